When a table fails to load, the reader gives no clue where. A field that is not a number fails with the runtime's generic "Input string was not in a correct format." A line with too few fields fails with a bare index error. Neither names the line, the field or the text at fault. This matters most when a table is read line by line through nested streams, which is how the data classes load. Errors should say which line and field failed and show the offending text. Inputs that load today must behave exactly as before.

The stream splits its text once at its separator and hands out tokens in order. GetString indexes tokens_ with pos_++. Everything else is layered on top: GetInt, GetIntArray and GetDoubleArray pass the token to the static ParseInt and ParseIntArray helpers, which trim it and call int.Parse with the invariant culture. When a token is bad, int.Parse throws FormatException, or OverflowException for a number that is too large. Nothing catches either one, so the message is the runtime's generic text. When a line has fewer fields than the reader expects, tokens_[pos_++] runs off the end and throws a plain IndexOutOfRangeException.

The real cost comes from nesting. A table is opened with "\n" as the separator, and each line is handed to a data class through GetStringArrayStream, as in list[i].DataLoad(sa.GetStringArrayStream()). The inner stream does not know which line it came from. A parse error deep inside a Prize or City loader therefore cannot tell anyone which line of which table broke. A maintainer has to bisect the data by hand.

My plan is for every stream to know its own place. I add a private where_ string and a private constructor that takes it. The public two-argument constructor chains to the private one with null, so its signature and its results do not change. GetStringArrayStream computes a description of the token it is about to consume, before calling GetString. It then passes that description to the child stream. A stream over a whole table has no where_, a line stream carries "line 3", and a stream one level further in would carry "line 3, field 2".

Describe(index) produces these labels. It finds separator_ in SEPARATORS, the same way GetStringArrayStream already does. It then picks a unit name from a parallel array: "line", "field", "row" and "item" for "\n", "\t", "/" and ",". Positions are reported from 1, because people count lines and columns that way. A separator outside the table gives IndexOf a level of -1, and the unit falls back to "token", so an unusual separator never causes an index error of its own.

For the parse failures I want one wrapper, not three copies of try/catch. The generic Read<T> records pos_, takes the token, runs a parse function on it, and turns a FormatException or OverflowException into a new FormatException. The new message is "bad <place>: \"<token>\"", and the original exception stays attached as the inner exception. GetInt, GetIntArray and GetDoubleArray all go through it. GetByte and GetByteDoubleArray are built on GetInt and GetDoubleArray, so they get the same messages for free.

To make that work, the body of GetDoubleArray moves into a static ParseDoubleArray(string s). It starts with s = s.Trim() where it used to call GetString().Trim(). The splitting at ROW, the empty-to-null rule and the empty-row-to-int[0] rule stay as they are. The public GetDoubleArray becomes a one-line call to Read.

I considered catching per item inside ParseIntArray so the message could also name the item within a row. That would mean threading position context into static helpers that do not have it. The token text already shows the whole field, for example "1,x/3" in full, and that is enough to spot the fault at once. Reporting at the level of the stream's own token keeps the static parsers as they are.

Wrapping OverflowException as a FormatException does change the exception type for that one case. I accept this on purpose: both mean "this field is not a valid int", and a single type with a located message is more useful to whoever reads the log. The original exception is still reachable through InnerException. For running past the end, I keep the type as IndexOutOfRangeException, so any code that catches it still does. GetString now checks pos_ against tokens_.Length first and throws with a message such as "missing line 2, field 4 (only 3 present)". It no longer relies on the array access to fail.

Here is an example. A table stream over "1\t2\nx\t4" with "\n" gives two lines. A loader takes the second line with GetStringArrayStream, then calls GetInt on it. Today that throws FormatException with "Input string was not in a correct format." and nothing else. With the new lines, the child stream was created with where_ = "line 2", its separator is "\t", and the failing token is at index 0. The message becomes "bad line 2, field 1: \"x\"".

A second example: the same loader calls GetInt three times on the line "5\t6". Today the third call throws an IndexOutOfRangeException with no detail. Now it throws the same type with "missing line 2, field 3 (only 2 present)". The line number in that message would come from the outer stream.

Valid inputs must not change at all. Empty fields still read as 0 and arrays still read as null. Trailing "\r" is still stripped in the constructor, and the returned values are identical. The success path adds a delegate call, a bounds check in GetString and, in GetStringArrayStream, the building of the child's place string. The "\r" stripping happens before any error, so the token quoted in a message never ends in a stray carriage return. ParseInt trims, but the message shows the untrimmed token, so whitespace around a bad value stays visible. I mention in the class summary that errors name their place, so the comment matches the new behaviour.

Tests should cover three things. First, a bad int in a nested line produces a FormatException whose message contains "line N, field M" and the token text, with the original exception as its inner exception. Second, an overflowing value such as "99999999999" is also reported as a FormatException. Third, reading past the end of a line gives an IndexOutOfRangeException naming the missing field and the count present. Round trips of valid int, int[] and int[][] fields should also be checked: "1,2/3,4" still gives {{1,2},{3,4}}, and an empty field still gives null.

@@ -10,20 +10,31 @@
 	/// A trailing "\r" is dropped from every token. An empty field reads as 0, "" or a null array.
 	/// GetStringArrayStream gives a stream over the next token split at the next separator inwards
 	/// (a line into its fields).
+	/// A token that does not parse, or a token read past the end, raises an exception that names
+	/// where it stands, counted from 1 and prefixed by the place of the token this stream was taken
+	/// from ("line 4, field 2"), together with the offending text.
 	/// </summary>
 	public class StringArrayStream
 	{
 		private static readonly string[] SEPARATORS = { "\n", "\t", "/", "," };
+		private static readonly string[] UNIT_NAMES = { "line", "field", "row", "item" };
 		private const string ROW = "/";
 		private const string ITEM = ",";
 
 		private readonly string[] tokens_;
 		private readonly string separator_;
+		private readonly string where_;
 		private int pos_ = 0;
 
 		public StringArrayStream(string text, string separator)
+			: this(text, separator, null)
+		{
+		}
+
+		private StringArrayStream(string text, string separator, string where)
 		{
 			separator_ = separator;
+			where_ = where;
 			tokens_ = (text ?? string.Empty).Split(new string[] { separator }, System.StringSplitOptions.None);
 			for (int i = 0; i < tokens_.Length; i++) {
 				if (tokens_[i].EndsWith("\r")) {
@@ -35,12 +46,15 @@
 		/// <summary>The next token as it stands.</summary>
 		public string GetString()
 		{
+			if (pos_ >= tokens_.Length) {
+				throw new System.IndexOutOfRangeException("missing " + Describe(pos_) + " (only " + tokens_.Length + " present)");
+			}
 			return tokens_[pos_++];
 		}
 
 		public int GetInt()
 		{
-			return ParseInt(GetString());
+			return Read<int>(ParseInt);
 		}
 
 		public sbyte GetByte()
@@ -51,13 +65,18 @@
 		/// <summary>The next token as an int[] of ","-separated items; null when empty.</summary>
 		public int[] GetIntArray()
 		{
-			return ParseIntArray(GetString());
+			return Read<int[]>(ParseIntArray);
 		}
 
 		/// <summary>The next token as an int[][] of "/"-separated rows of ","-separated items; null when empty.</summary>
 		public int[][] GetDoubleArray()
 		{
-			string s = GetString().Trim();
+			return Read<int[][]>(ParseDoubleArray);
+		}
+
+		private static int[][] ParseDoubleArray(string s)
+		{
+			s = s.Trim();
 			if (s.Length == 0) {
 				return null;
 			}
@@ -91,7 +110,36 @@
 		{
 			int level = System.Array.IndexOf(SEPARATORS, separator_);
 			string inner = SEPARATORS[System.Math.Min(level + 1, SEPARATORS.Length - 1)];
-			return new StringArrayStream(GetString(), inner);
+			string where = Describe(pos_);
+			return new StringArrayStream(GetString(), inner, where);
+		}
+
+		/// <summary>Parses the next token, reporting a failure with its place and text.</summary>
+		private T Read<T>(System.Func<string, T> parse)
+		{
+			int at = pos_;
+			string s = GetString();
+			try {
+				return parse(s);
+			} catch (System.FormatException e) {
+				throw Bad(at, s, e);
+			} catch (System.OverflowException e) {
+				throw Bad(at, s, e);
+			}
+		}
+
+		private System.FormatException Bad(int index, string token, System.Exception cause)
+		{
+			return new System.FormatException("bad " + Describe(index) + ": \"" + token + "\"", cause);
+		}
+
+		/// <summary>The place of token index, counted from 1, after the place of this stream.</summary>
+		private string Describe(int index)
+		{
+			int level = System.Array.IndexOf(SEPARATORS, separator_);
+			string unit = level < 0 ? "token" : UNIT_NAMES[level];
+			string here = unit + " " + (index + 1);
+			return where_ == null ? here : where_ + ", " + here;
 		}
 
 		private static int ParseInt(string s)
